Pointer hit-testing reports UI nodes that the user cannot see or that are meant to let the pointer through. A row scrolled partly out of a masked area still takes clicks on its hidden part, and a panel whose CanvasGroup has blocksRaycasts switched off still swallows input meant for whatever lies beneath it. The raycaster should respect canvas groups, including ignoreParentGroups, as well as masks and any other Unity raycast filter, whether they sit on the node's own object or above it in the hierarchy. Nodes with no such components involved must be reported exactly as today.

Raycast decides whether a node is hit from the node alone. A candidate has to be enabled, its CanvasRenderer must not be culled, and its rectangle must contain the point with zero padding. After that come a facing test against the near plane and an intersection of the ray with the node's plane. Nothing in that sequence looks at another component on the node's object or at anything above it.

That gap matters because Unity expresses pointer transparency and clipping through exactly those components. A CanvasGroup carries blocksRaycasts and ignoreParentGroups, while RectMask2D, Mask and custom components answer through ICanvasRaycastFilter. The cull flag does not replace them: it covers a whole renderer, so a row that is half inside a mask is not culled and its hidden half remains a valid target.

Take a pointer at (300, 90) on a screen-aligned canvas, a mask covering y from 100 to 500, and a row covering y from 60 to 140 at the same x range. The row's rectangle contains the point, it faces the right way and the ray meets its plane, so the present lines append a RaycastResult for it even though the pointer is below the visible area. With the filter test in place, the walk from the row reaches the mask, the mask refuses (300, 90), and nothing is appended. At (300, 120) the mask accepts and the row is reported with the same distance and position as before.

The second example is a panel whose CanvasGroup has blocksRaycasts set to false. Today every registered node under it is still reported. Under the new lines the group gives a refusing verdict for the panel's transform, the nodes below inherit it, and the list receives only nodes outside the panel. If a button inside carries its own enabled group with blocksRaycasts and ignoreParentGroups both true, it is reported again, because that group cuts off the refusal above it.

That last case shapes the design. A single yes or no per transform is not enough, since a lower group may discard what the groups above say but can never discard a mask. I therefore keep two answers in FilterVerdict, groupsAccept and filtersAccept, and a node is accepted only when both hold. Each answer for a transform follows from its own components plus its parent's verdict, with no knowledge of which descendant asked, and that makes it safe to share.

Sharing is worthwhile because the nodes under one point tend to be stacked: a background, a panel, a button and its label usually have most of their ancestors in common. GetFilterVerdict stores every transform it resolves in filterVerdicts, so a common ancestor has its components read once per Raycast. The verdict depends on the point and the camera, so it must not outlive the call. I clear the dictionary before the hits are gathered and again at the end. The first clear also covers a previous call that ended in an exception thrown by a custom filter.

The simplest alternative is to ask the filters inside the loop over raycastNodeSet, next to the rectangle test. I avoid that because IsRaycastLocationValid can be arbitrary project code, and a filter that enables or disables a graphic could change the set while it is being enumerated. RGUIGraphic adds and removes its node through AddRaycastNode and RemoveRaycastNoede, so that is a real possibility. Asking while the results are built works on the separate raycastResults list and avoids the hazard.

It also puts the costlier test last. Reading components up the hierarchy is more work than two dot products, so only a node that passes the facing test and meets the ray should pay for it. To keep that order readable I move the geometry into TryGetHitDistance and join the two tests in one condition. The result construction below keeps its nesting, and index still comes from resultAppendList.Count, so refused nodes leave no holes in the numbering.

The geometry itself has to mean the same thing after the move. The facing test still uses the node's rectTransform and the camera's near plane, and the intersection still uses the transform of the entity's game object. hitDistance starts at float.MaxValue and is never lowered, so it never makes one hit hide another; I write that bound directly into the helper. A plane behind the origin still gives a negative distance and fails, and a non-zero offset divided by zero on a parallel plane is still rejected. rayToUse is only a second name for ray, so it goes.

The walk needs an end. I stop at a root canvas, since the UI hierarchy ends there, and at a nested canvas with overrideSorting, because such a canvas is ordered on its own and the clipping of the outer one should not decide its input. All components on the canvas object are still read before the walk stops, so a CanvasGroup placed next to the canvas counts. If no enabled canvas of that kind turns up, the walk simply ends where there is no parent.

Disabled components need a decision too. A switched-off mask clips nothing, so it should not refuse a point either, and I skip any Behaviour that is not enabled before looking at what it is. Missing script entries come back as null from GetComponents; every cast on them gives null and they fall through without effect.

The recursion has one subtle point. Once a filter on a transform refuses, the result is settled for everything below, so the parent need not be asked. A refusing group is different: the parent must still be consulted, because a descendant group may ignore the refusal while a mask higher up still applies. filterComponents is a shared scratch list, so it has to be fully read and cleared before the method calls itself for the parent.

For callers no signature changes: registration, priorities and the shape of each RaycastResult stay as they are. What they notice is that some nodes no longer appear. Any scene that has blocksRaycasts off on a group and relied on it being ignored will behave differently, which is the point of the change. A project-specific mask that is not a Unity component implementing ICanvasRaycastFilter is not picked up by this walk; whether such masks exist here still has to be checked.

Tests should pin the half-hidden row at a point inside and a point outside its mask, and the panel with blocksRaycasts off. They should cover a child group with ignoreParentGroups both under a refusing group and under a refusing mask, since only the first may be overridden. A disabled mask, a nested canvas with overrideSorting beneath a mask, and two successive calls at different points complete the set; the last one would expose verdicts carried over between calls. A plain hierarchy without any of these components should yield the same list as now.

@@ -4,8 +4,10 @@
  * entity is enabled and removes itself when disabled. Nodes join or leave its set through
  * AddRaycastNode and RemoveRaycastNoede. Raycast maps the pointer to this camera's display and
  * drops points outside the viewport. It keeps the nodes whose rectangle contains the point and
- * sorts them by depth, then intersects a camera ray with each kept node's plane to build the
- * appended results. The ray comes from a static cache shared by all instances.
+ * sorts them by depth, then intersects a camera ray with each kept node's plane. A node that is
+ * hit is reported only if the canvas groups and raycast filters (masks among them) on its own
+ * object and on its ancestors accept the point. The ray comes from a static cache shared by all
+ * instances, the filter verdicts from a per-instance cache that lives for one Raycast call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
 
 
         /// <summary>
+        /// What the components on one transform and on everything above it say about the current
+        /// point. The two answers stay separate because a CanvasGroup further down can cut off the
+        /// groups above it, but never the masks and other filters.
+        /// </summary>
+        struct FilterVerdict
+        {
+            public bool groupsAccept;
+            public bool filtersAccept;
+
+            public bool Accepts
+            {
+                get
+                {
+                    return groupsAccept && filtersAccept;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Registration is paired with RemoveRaycasters in OnEntityDisable, so the manager holds
         /// this raycaster only between those two calls.
         /// </summary>
@@ -65,6 +87,10 @@
         /// </summary>
         private HashSet<RGUINode> raycastNodeSet = new HashSet<RGUINode>();
 
+        /// <summary>
+        /// Only the node itself is registered. Canvas groups and masks that affect it are looked up
+        /// on its object and its ancestors during Raycast.
+        /// </summary>
         public void AddRaycastNode(RGUINode node)
         {
             raycastNodeSet.Add(node);
@@ -129,6 +155,18 @@
         /// results are built, so no node references stay in it between calls.
         /// </summary>
         List<RGUINode> raycastResults = new List<RGUINode>();
+
+        /// <summary>
+        /// Verdicts already worked out during the current Raycast. Nodes under one point usually
+        /// share most of their ancestors, so each ancestor is examined once. A verdict depends on
+        /// the point and the camera, so none may survive the call.
+        /// </summary>
+        Dictionary<Transform, FilterVerdict> filterVerdicts = new Dictionary<Transform, FilterVerdict>();
+
+        /// <summary>
+        /// Scratch list for the components of the one transform being examined.
+        /// </summary>
+        List<Component> filterComponents = new List<Component>();
 
         public void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
         {
@@ -183,19 +221,16 @@
             }
 
 
-            // hitDistance is not lowered inside the loop, so every node the ray meets in front of
-            // its origin is appended, not only the nearest one.
-            float hitDistance = float.MaxValue;
             Ray ray = ScreenPointToRay(eventCamera, eventPosition);
 
-            Ray rayToUse = ray;
-            rayToUse = ray;
-
 
 
 
 
             raycastResults.Clear();
+            filterVerdicts.Clear();
+            // Raycast filters are not asked in this loop: they can be arbitrary code, and one that
+            // registers or removes a node would break the iteration over the set.
             // A node is a candidate only if it is enabled, its CanvasRenderer is not culled, and
             // its rect contains the point with zero padding.
             foreach(var n in raycastNodeSet)
@@ -219,31 +254,12 @@
                 var hitTarget = n.entity.gameObject;
 
 
-                // vec is the offset from the camera position to the near clip plane along the
-                // camera's forward direction.
-                var forwardDir = (this.eventCamera.transform.rotation * Vector3.forward);
-                var vec = forwardDir * this.eventCamera.nearClipPlane;
-
-
-                // Keeps a node only when the vector from that near-plane point to the node has a
-                // non-negative component along the node's forward axis.
-                if (Vector3.Dot((n.rectTransform.position - this.eventCamera.transform.position - vec), n.rectTransform.forward) >= 0f)
-                {
-                    float dist = 0.0f;
-                    var t = hitTarget.transform;
-                    var n2 = t.forward;
-                    // Intersects the ray with the plane through the node's position, with the
-                    // node's forward as the plane normal: dist = n·(p − o) / (n·d). For a plane at
-                    // z = 10 with normal (0,0,1) and a ray from the origin along +z, dist is 10. A
-                    // ray parallel to the plane divides by zero, and the resulting infinity fails
-                    // the check below.
-                    dist = Vector3.Dot(n2, t.position - rayToUse.origin) / Vector3.Dot(n2, rayToUse.direction);
-                    // A negative distance means the plane lies behind the ray origin.
-                    if(dist < 0.0f || dist >= hitDistance)
-                    {
-                        continue;
-                    }
-
+                // The filter walk is the costlier test, so only a node that is otherwise hit pays
+                // for it.
+                float dist;
+                if (TryGetHitDistance(n, eventCamera, ray, out dist)
+                    && GetFilterVerdict(n.rectTransform, eventPosition, eventCamera).Accepts)
+                {
                     // index records this hit's position in the shared list, which may already hold
                     // hits from other raycasters. worldNormal points against the node's forward
                     // axis.
@@ -258,8 +274,8 @@
                         depth = n.depth,
                         sortingLayer = n.canvas.sortingLayerID,
                         sortingOrder = n.canvas.sortingOrder,
-                        worldPosition = rayToUse.origin + rayToUse.direction * dist,
-                        worldNormal = -n2
+                        worldPosition = ray.origin + ray.direction * dist,
+                        worldNormal = -hitTarget.transform.forward
                     };
 
                     resultAppendList.Add(castResult);
@@ -268,6 +284,43 @@
             }
 
             raycastResults.Clear();
+            filterVerdicts.Clear();
+        }
+
+        /// <summary>
+        /// Intersects the ray with the node's plane. Returns false when the node fails the facing
+        /// test or the ray does not meet the plane in front of its origin. Hits do not limit each
+        /// other, so every node the ray meets can be reported, not only the nearest one.
+        /// </summary>
+        static bool TryGetHitDistance(RGUINode n, Camera camera, Ray ray, out float dist)
+        {
+            dist = 0.0f;
+
+            // vec is the offset from the camera position to the near clip plane along the camera's
+            // forward direction.
+            var vec = (camera.transform.rotation * Vector3.forward) * camera.nearClipPlane;
+
+            // Drops a node when the vector from that near-plane point to the node has a negative
+            // component along the node's forward axis.
+            if (Vector3.Dot(n.rectTransform.position - camera.transform.position - vec, n.rectTransform.forward) < 0f)
+            {
+                return false;
+            }
+
+            // The plane goes through the node's position with the node's forward as its normal:
+            // dist = normal·(position - origin) / (normal·direction). For a plane at z = 10 with
+            // normal (0,0,1) and a ray from the origin along +z, dist is 10.
+            var t = n.entity.gameObject.transform;
+            var normal = t.forward;
+            dist = Vector3.Dot(normal, t.position - ray.origin) / Vector3.Dot(normal, ray.direction);
+
+            // A negative distance means the plane lies behind the ray origin. A ray parallel to the
+            // plane divides by zero, and the resulting infinity fails here as well.
+            if (dist < 0.0f || dist >= float.MaxValue)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -284,6 +337,77 @@
         }
 
         /// <summary>
+        /// Asks the components on t and on its ancestors whether the point may hit something at t.
+        /// The walk ends at a root canvas or at a nested canvas that overrides sorting, after the
+        /// other components on that canvas object have been asked too.
+        /// </summary>
+        FilterVerdict GetFilterVerdict(Transform t, Vector3 eventPosition, Camera camera)
+        {
+            FilterVerdict verdict;
+            if (filterVerdicts.TryGetValue(t, out verdict))
+            {
+                return verdict;
+            }
+
+            verdict.groupsAccept = true;
+            verdict.filtersAccept = true;
+            var askParentGroups = true;
+            var endsWalk = false;
+
+            t.GetComponents(filterComponents);
+            foreach(var component in filterComponents)
+            {
+                // A switched-off component neither filters nor ends the walk.
+                var behaviour = component as Behaviour;
+                if (behaviour != null && behaviour.enabled == false)
+                {
+                    continue;
+                }
+
+                var canvas = component as Canvas;
+                if (canvas != null)
+                {
+                    endsWalk = canvas.isRootCanvas || canvas.overrideSorting;
+                    continue;
+                }
+
+                // CanvasGroup is a raycast filter as well, but it needs its own branch because of
+                // ignoreParentGroups.
+                var group = component as CanvasGroup;
+                if (group != null)
+                {
+                    verdict.groupsAccept = group.blocksRaycasts;
+                    askParentGroups = group.ignoreParentGroups == false;
+                    continue;
+                }
+
+                var filter = component as ICanvasRaycastFilter;
+                if (filter != null && verdict.filtersAccept)
+                {
+                    verdict.filtersAccept = filter.IsRaycastLocationValid(eventPosition, camera);
+                }
+            }
+            // Cleared before the recursion below, which fills the same list again.
+            filterComponents.Clear();
+
+            // A refusing filter is final for everything below it. A refusing group is not, since a
+            // group further down may ignore it, so the filters above still have to be asked.
+            var parent = endsWalk ? null : t.parent;
+            if (parent != null && verdict.filtersAccept)
+            {
+                var above = GetFilterVerdict(parent, eventPosition, camera);
+                verdict.filtersAccept = above.filtersAccept;
+                if (askParentGroups)
+                {
+                    verdict.groupsAccept = verdict.groupsAccept && above.groupsAccept;
+                }
+            }
+
+            filterVerdicts[t] = verdict;
+            return verdict;
+        }
+
+        /// <summary>
         /// Returns the cached ray when the screen position, the camera reference and the combined
         /// matrix all equal the stored values. Otherwise it recomputes the ray and stores all four
         /// values.
